On the status point screen each tap on plus or minus moves exactly one point, so spending a large pool takes a tap for every point. Designers should be able to set in the inspector how many points a tap moves. When fewer points remain than that, the tap should move what is left, so none get stranded. Screens that leave the setting alone must behave as they do now.

addPoint takes a row index and a signed count n, and either moves exactly n points or refuses. It refuses a positive n when _bonusTotal is smaller than n, and a negative n when the row holds fewer than that many points. The buttons probably pass 1 and -1, which I still have to confirm, so a pool of 40 costs forty taps. Nothing among the serialized fields lets a designer change that.

The obvious route is to have the buttons pass a bigger number, but the present checks are all or nothing. With a pool of 7 and a count of 5, the first call leaves 2 in the pool and the second is refused because 2 is less than 5. Those 2 points could then never be spent with that step. So the amount has to be cut down to what the source holds, and addPoint is where both the pool and the row are known. I therefore let n count taps, multiply it by the new inspector value there, and leave the button wiring as it is.

With the value at 5 and a pool of 7, the first plus gives pool 2 and row 5, the second gives pool 0 and row 7, and a third does nothing. Minus mirrors this: row 7 goes to 2, then to 0, and the pool climbs back to 7. With the value at 1, a pool of 1 and an empty row, plus gives pool 0 and row 1 and the next plus is refused, exactly as under the present checks.

The edge that needs care is an empty or negative source. Taking the smaller of the step and the pool would turn a pool of -3 into a move of -3 points, whereas today a positive n is simply refused there. Checking that the source is above zero before working out the amount keeps that refusal. An inspector value of zero or less would make the buttons dead or reversed, so I count it as 1. Pool and row still change by the same amount, so their sum holds, and a refused tap still returns before updateUI.

The default has to be 1, set on the field itself. The home screen setup builds this component in code and assigns the rows and buttons without knowing of any step, and the existing home test taps AP plus and DP plus and expects the pool label to read 0 and the AP value to read 22. Both keep working with a step of 1. New tests should pin a step of 5 against a pool of 7 in both directions, and a step of 0 acting as 1. The summary on addPoint also has to change, since it promises a refusal whenever the pool has fewer than n.

@@ -29,6 +29,10 @@
 	public WindowChild.Button 振り分けボタン;
 	public WindowChild.Button リセットボタン;
 	public BonusPoint.PointManipulator[] ポイント操作;
+	/// <summary>
+	/// Points moved by one tap on a plus or minus button. Values below 1 count as 1.
+	/// </summary>
+	public int 一回の増減量 = 1;
 	private string _nextScreenName;
 	/// <summary>
 	/// Unspent points. addPoint and the reset handler keep _bonusTotal plus the sum of _bonus equal
@@ -296,9 +300,11 @@
 		}
 	}
 	/// <summary>
-	/// Moves n points between the pool and the row at index. The move is refused if the index is
-	/// out of range, the pool has fewer than n, or the row holds fewer than -n. Example: pool 1 and
-	/// row 0 holding 0; +1 gives pool 0 and row 1, a second +1 is refused, and -1 restores pool 1.
+	/// Applies n taps to the row at index: positive n moves points from the pool to the row,
+	/// negative n moves them back. Each tap is worth 一回の増減量 points, cut down to what the
+	/// source still holds. The move is refused if the index is out of range or the source is empty.
+	/// Example with 5 points per tap: pool 7 and row 0 holding 0; +1 gives pool 2 and row 5, a
+	/// second +1 gives pool 0 and row 7, and a third is refused.
 	/// </summary>
 	private void addPoint(int index, int n)
 	{
@@ -306,18 +312,20 @@
 		{
 			return;
 		}
-		if (n > 0 && this._bonusTotal < n)
-		{
-			return;
-		}
-		if (n < 0 && this._bonus[RuntimeServices.NormalizeArrayIndex(this._bonus, index)] < 0 - n)
-		{
-			return;
-		}
-		this._bonusTotal -= n;
 		int[] bonus = this._bonus;
 		int bonusIndex = RuntimeServices.NormalizeArrayIndex(bonus, index);
-		bonus[bonusIndex] += n;
+		int available = (n > 0) ? this._bonusTotal : bonus[bonusIndex];
+		if (available <= 0)
+		{
+			return;
+		}
+		int amount = Math.Min(available, Math.Abs(n) * Math.Max(1, this.一回の増減量));
+		if (n < 0)
+		{
+			amount = 0 - amount;
+		}
+		this._bonusTotal -= amount;
+		bonus[bonusIndex] += amount;
 		this.updateUI();
 	}
 	/// <summary>
